The per-shot events of a match (scenario, ball position, kicked time, curve, goal status, goalie position) are only available as separate lists, one per event. When a shot lacks one of them, for example because no kick is taken, the lists stop lining up, and a reader cannot tell which kicked time or curve belongs to which scenario or goal. We want the match events to also offer these values grouped shot by shot, in play order, starting afresh with each match. The existing event table must keep exactly the names, values and order it has today.

Each per-shot method today does one thing: it hands its value to Append under a fixed name. RecordKickedTimeEvent adds to KickedTimes, RecordCurveAppliedEvent to CurvesApplied, RecordGoalStatusEvent to GoalStatuses, and so on. Append creates the list when needed and adds the value at the end. The only thing that could tie a kicked time to a scenario is its position in its own list, and nothing keeps those positions equal across lists.

That holds only while every shot produces every event. TurnbasedPunListener records a goal status of plain false in one place and score > 0 in another, so there is probably a turn that ends without a kick ever being scored. GoaliePositions is filled by a method whose name says "on miss or goal", which suggests that a save leaves no entry there. One missing event is enough to shift every later entry of that list by one, and the lists carry nothing that would let a reader repair it.

Take a match with two shots. In the first, scenario "A" is chosen, no kick comes and the goal status is false. In the second, scenario "B" is chosen, the kick comes at 4.5 seconds and it is a goal. Under the present code ScenariosChosen holds "A" and "B", GoalStatuses holds false and true, and KickedTimes holds just 4.5. Read by index, 4.5 sits beside "A" and false, which is wrong, and index 1 has no time at all.

With the grouping in place, pShots holds two dictionaries for the same calls. The first has ScenariosChosen "A" and GoalStatuses false, with no KickedTimes key. The second has ScenariosChosen "B", KickedTimes 4.5 and GoalStatuses true. The absent key now says what the short list could not: the first shot had no kick. The three lists in pEvents come out the same as before, because the new helper still calls Append first with the same name and value.

I consider padding the short lists with nulls so that indexes agree. That would change what the end-of-match report reads from pEvents, and anything that casts an entry to float would fail on the null. Putting the grouped shots into pEvents under a new name is no better, since whatever walks the whole table would suddenly meet a nested structure. A separate pShots property leaves the table alone, and only code that wants the grouping has to know about it.

The grouping needs a point at which one shot ends and the next begins. The scenario is the natural marker: it is the first thing settled about a shot, and its method already exists, so no caller has to learn a new call. RecordScenarioChosenEvent therefore opens a new shot and then files the scenario name in it, and each later per-shot value goes to the most recent shot. This rests on the scenario being recorded once per shot and before that shot's other events. The callers probably do that, but the order in the turn listener still has to be checked.

Two orderings need a defined result. If a per-shot value arrives before any scenario, there is no shot to hold it, so the helper opens one without a scenario instead of throwing or dropping the value. The first scenario then starts a second shot. If the same event is recorded twice within a shot, the later value replaces the earlier one in the grouping, as Record already does for single values, while the list in pEvents keeps both. I say so in a comment at the helper, because the two views differ there.

Clear has to empty the shots along with the table. Otherwise the next match would begin with the last match's shots in front of its own. The property returns the live list, as pEvents returns the live table, so a reference kept from an earlier match is emptied by Clear too. The header comment describes Clear as emptying only the table, so it needs to mention both, and it should also explain why the values are held in two shapes.

I keep the plural event names as keys inside a shot even though each holds a single value there. "KickedTimes" reads a little oddly for one number, but a second set of names would have to be kept in step with the first, and a reader moving from one view to the other would need a mapping. Saves and abilities stay out, since they are recorded as one value for the match. Audibles also stay out, as they are not among the shot values wanted here.

A test should replay the two-shot match above and check both views: three lists with their present contents, and two shots, the first lacking KickedTimes. It should also record a curve before any scenario and expect one shot holding only that curve, record two goal statuses in one shot and expect the later one in the shot with both in the list, and call Clear and expect pEvents and pShots to be empty.

@@ -2,8 +2,10 @@
  * Collects one match's events into a single shared table keyed by event name, which the
  * end-of-match report reads through pEvents. Single values go through Record, which overwrites, so
  * the last call for a name wins. Per-shot and per-audible values go through Append, which keeps
- * every call's value, in call order, in a List<object> under its name. Only Clear empties the
- * table, so it must run before each match or the lists carry over from the last one.
+ * every call's value, in call order, in a List<object> under its name. Those lists need not be
+ * equally long, since a shot can lack an event, so per-shot values are also grouped by shot in
+ * pShots. Only Clear empties the table and the shots, so it must run before each match or both
+ * carry over from the last one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     private static readonly Dictionary<string, object> mEvents = new Dictionary<string, object>();
 
     /// <summary>
+    /// One dictionary for each shot, keyed by the same names as pEvents but holding the single
+    /// value of that shot. An event that the shot never had is absent.
+    /// </summary>
+    private static readonly List<Dictionary<string, object>> mShots = new List<Dictionary<string, object>>();
+
+    /// <summary>
     /// The events recorded since the last Clear, by name.
     /// </summary>
     public static Dictionary<string, object> pEvents
@@ -32,9 +40,20 @@
         get { return mEvents; }
     }
 
+    /// <summary>
+    /// The shots recorded since the last Clear, in play order. A shot starts when its scenario is
+    /// chosen and takes every per-shot value recorded until the next scenario.
+    /// </summary>
+    public static List<Dictionary<string, object>> pShots
+    {
+        // Live like pEvents: a reference kept from an earlier match is emptied by Clear too.
+        get { return mShots; }
+    }
+
     public static void Clear()
     {
         mEvents.Clear();
+        mShots.Clear();
     }
 
     #region Match
@@ -70,34 +89,38 @@
     #endregion
 
     #region Shots
+    /// <summary>
+    /// Also starts a new shot in pShots, so call it before the shot's other events.
+    /// </summary>
     public static void RecordScenarioChosenEvent(string inScenario)
     {
-        Append("ScenariosChosen", inScenario);
+        StartShot();
+        AppendToShot("ScenariosChosen", inScenario);
     }
 
     public static void RecordBallPositionBeforeKickEvent(Vector3 inPosition)
     {
-        Append("BallPositionsBeforeKick", inPosition);
+        AppendToShot("BallPositionsBeforeKick", inPosition);
     }
 
     public static void RecordKickedTimeEvent(float inSeconds)
     {
-        Append("KickedTimes", inSeconds);
+        AppendToShot("KickedTimes", inSeconds);
     }
 
     public static void RecordCurveAppliedEvent(float inCurve)
     {
-        Append("CurvesApplied", inCurve);
+        AppendToShot("CurvesApplied", inCurve);
     }
 
     public static void RecordGoalStatusEvent(bool inGoal)
     {
-        Append("GoalStatuses", inGoal);
+        AppendToShot("GoalStatuses", inGoal);
     }
 
     public static void RecordGoaliePositionOnMissOrGoal(Vector3 inPosition)
     {
-        Append("GoaliePositions", inPosition);
+        AppendToShot("GoaliePositions", inPosition);
     }
 
     /// <summary>
@@ -171,4 +194,19 @@
         }
         ((List<object>)list).Add(inValue);
     }
+
+    static void StartShot()
+    {
+        mShots.Add(new Dictionary<string, object>());
+    }
+
+    static void AppendToShot(string inName, object inValue)
+    {
+        Append(inName, inValue);
+        // A value recorded before any scenario still gets a shot, one without a scenario.
+        if (mShots.Count == 0)
+            StartShot();
+        // Within one shot the last value for a name wins; the list in pEvents keeps them all.
+        mShots[mShots.Count - 1][inName] = inValue;
+    }
 }
